In the training start confirmation dialog, a start the server rejects ends like an accepted one: after the error message the dialog closes and the side panel moves to training. Decide and cancel also stay live while the request is pending, so a second press sends another request, and cancelling hides the dialog before the lists are refreshed.

A rejected start should leave the dialog open, with up-to-date data and a currently free slot, ready to retry or cancel. Neither button should act during a start or while the dialog closes. An accepted start should always close the dialog and show training, even without a scene worker.

The dialog's job is to turn one press of the decide button into one started development, and then to show the player where that development went. The present flow gets this right only when the server says yes and the user touches nothing while waiting. I want it to follow the real outcome of the request, and to have a clear idea of whether a start is under way.

The cause of the first problem is in how the reply reaches the coroutine. `RequestStartOriginalPlayerDevelopment` compares `response.status` with `StatusCode.Ok` and shows the status error dialog when they differ, but then calls `onAction(response)` in both cases. The lambda in `StartPlayerDevelopment` ignores `res` and only sets `isLoaded`. From that point the coroutine cannot tell a refusal from a success, so it refreshes, closes the dialog and calls `SidePanel.SetActivePanel` with the training panel.

Take a dialog holding `developmentId` 3 and a reply whose status is not `Ok`. Today the user sees the error, the dialog then plays its close tween and disappears, and the side panel shows training, although nothing was started. With the new flow the same reply still shows the error and still refreshes both lists, but the dialog stays open, takes a free slot id again and gives the buttons back. If the worker now returns 4, the next press sends 4; if it returns 0 or -1, decide stays disabled and cancel still works.

The second problem is input during the wait. `OnDecide` starts the coroutine unconditionally, so two quick presses with slot 3 run two coroutines, and both send the same slot id and the same `originalPlayerId`. At best the second is refused and raises an error over a start that worked. In the new flow the first press moves the dialog out of its idle state before `OnDecide` returns, because a coroutine runs synchronously up to its first yield. The second press finds a state other than idle and does nothing.

Cancel during the wait is subtler. `OnCancel` runs `PanelClose`, which deactivates the dialog's own game object, and Unity stops the coroutines of a deactivated object. If the server then accepts the start, nobody refreshes the development info or the cadets and nobody switches the panel, so the screen goes on showing data from before the start. The request cannot be taken back once it is sent, so offering cancel at that moment promises something the dialog cannot do. I lock it until the reply has been handled.

I considered a single busy flag, but there are two different non-idle phases. While starting, both buttons should look disabled, since that tells the user something is happening. While closing, presses must be ignored but the buttons should keep their normal look, because the close tween plays on the pressed button and greying it out for the length of the animation would be a visible change on an ordinary cancel. A small `StartState` enum with idle, starting and closing says this directly, and one method derives both `isEnabled` values from it.

Checking the state in the handlers as well as setting `isEnabled` is deliberate. During closing the buttons are enabled again, so the handler check is the only thing that stops a second cancel from launching a second `PanelClose`, or a decide press from sending a request out of a dialog that is already leaving. The enabled state is for the user's eyes, and the check is what guarantees the behaviour.

For the outcome itself, I make the request helper report a bool instead of the whole response. The helper already judges the status in order to choose whether to show the error, and having the coroutine repeat that comparison would put the same rule in two places. The helper is private and the coroutine uses nothing else from the response, so nothing outside the class can depend on the old callback type. The callback still fires on refusal, which is what lets the waiting loop end.

I keep the refresh on both outcomes rather than skipping it after an error. A refusal may well mean that the local picture is stale, for instance that the slot was taken in another session, and choosing a slot from the same old data would probably offer the same id again. So the order matters: wait for the reply, refresh development info and cadets together as now, and only then ask the worker for a free id. That refresh moves into its own coroutine, which keeps the start flow readable as request, refresh, then branch on the result.

The missing-worker case needs a decision. Today the close and the panel switch sit inside the `sceneWorker != null` branch, so without a worker an accepted start leaves the dialog open with decide still enabled, ready to start the same player twice. With the locking added, leaving it like that would be worse, since the buttons would never come back. A start that was accepted is finished whether or not there are lists to refresh, so closing and switching to training now depend only on the result. After a refusal without a worker, `developmentId` keeps its value, as it already does in `SetParameter`, and the user can retry with it.

The state must not outlive one showing of the dialog. The list panel fetches this component and calls `SetParameter` with the chosen player, so that is the natural place to return to idle, and it also covers a dialog that something else deactivated in the middle of a start. `PanelClose` returns to idle as well, just before it deactivates the object, so a dialog that closed normally is never left locked. The signature of `SetParameter` and its rule for enabling decide stay the same: an id of 3 enables the button, and 0 or -1 disables it.

One risk remains: a request that never gets any reply. The waiting loop already depends on the response callback, but until now cancel offered a way out, and with the lock it does not. I expect the protocol layer to deal with connection failures through its own retry or error handling, but that still has to be checked. I do not want a timeout here, because it would unlock the dialog while the server might still accept the first request, which brings back the duplicate start I am removing.

Re-enabling the buttons at the start of closing also removes a doubt about the tween. I do not know whether `CoActionTween` minds a disabled button, and after an accepted start the decide button would otherwise be disabled when the tween begins. Since closing restores the normal look before `CoActionTween` runs, the animation starts from the same kind of button as it does today.

Tests should pin down the outcomes rather than the states. An accepted reply closes the dialog and selects training, with and without a worker. A refused reply leaves the dialog active, does not touch the side panel, and makes the next request carry the id the worker returns after the refresh. Two decide presses before the reply produce one request, and a cancel press before the reply leaves the dialog active. Finally, calling `SetParameter` after an interrupted start should give working buttons again.

@@ -3,9 +3,10 @@
  * request when confirmed. SetParameter must run before the decide button is used. It stores the
  * player, shows it on a mini card, fills the parameter drawer and scout comment, and takes a free
  * development slot id from the scene worker. Decide sends the slot id and player id, waits for the
- * reply, then refreshes development info and cadets at the same time. After both finish, it hides
- * the dialog and switches the side panel to training. Cancel plays the close tween and hides the
- * dialog.
+ * reply, then refreshes development info and cadets at the same time. After both finish, an
+ * accepted start hides the dialog and switches the side panel to training, while a rejected start
+ * keeps the dialog open with a newly taken free slot id. Cancel plays the close tween and hides the
+ * dialog. Both buttons are ignored while a start is in progress or the dialog is closing.
  */
 using Zentenix;
 using Zentenix.Define;
@@ -42,6 +43,21 @@
     /// </summary>
     long developmentId = -1;
 
+    /// <summary>
+    /// Progress of the dialog. The buttons react only in Idle.
+    /// </summary>
+    enum StartState
+    {
+        // Waiting for the user to decide or cancel.
+        Idle,
+        // A start request was sent, and its reply or the following refresh is still pending.
+        Starting,
+        // The close tween is playing.
+        Closing,
+    }
+
+    StartState startState = StartState.Idle;
+
 #region unity methods
     /// <summary>
     /// 初期化
@@ -73,10 +89,14 @@
     /// <returns>The out.</returns>
     IEnumerator PanelClose(GameObject obj)
     {
+        SetStartState(StartState.Closing);
+
         // Waits for the tween on the pressed button to finish, so the dialog deactivates only
         // after the animation.
         yield return StartCoroutine(CoActionTween(obj));
 
+        // Deactivating stops this coroutine, so the state goes back to Idle first.
+        SetStartState(StartState.Idle);
         NGUITools.SetActive(this.gameObject, false);
         yield return new WaitForEndOfFrame();
     }
@@ -85,14 +105,55 @@
     #region private methods
     void OnDecide()
     {
+        // A second press must not send another request for the same slot and player.
+        if (startState != StartState.Idle)
+        {
+            return;
+        }
+
         StartCoroutine(StartPlayerDevelopment());
         SeHandler.Instance.Play(SystemSeID.Click);
     }
 
     void OnCancel()
     {
+        // A sent request cannot be taken back, and hiding the dialog would stop the coroutine that
+        // handles its reply.
+        if (startState != StartState.Idle)
+        {
+            return;
+        }
+
         SeHandler.Instance.Play(SystemSeID.Cancel);
         StartCoroutine(PanelClose(CancelButton.gameObject));
+    }
+
+    /// <summary>
+    /// Changes the state and updates both buttons to match it.
+    /// </summary>
+    void SetStartState(StartState state)
+    {
+        startState = state;
+
+        // The buttons look disabled only while a start is in progress. During Closing they keep
+        // their normal look for the tween, and the handlers ignore presses.
+        bool isSelectable = startState != StartState.Starting;
+
+        // For example, a free id of 3 enables the button, while 0 or -1 leaves it disabled.
+        DecideButton.isEnabled = isSelectable && developmentId > 0;
+        CancelButton.isEnabled = isSelectable;
+    }
+
+    /// <summary>
+    /// Takes a free development slot id from the scene worker, if there is one.
+    /// </summary>
+    void UpdateFreeDevelopmentId()
+    {
+        OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
+        if (sceneWorker != null)
+        {
+            developmentId = sceneWorker.GetFreeDevelopmentId();
+        }
     }
 
     void OnDoubleClickMiniCard(GameObject obj, OriginalPlayerInfo player)
@@ -141,23 +202,22 @@
         comment.Append(growthTypeCommentSpec.Comment);
         ScoutComment.text = comment.ToString();
 
-        OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
-        if (sceneWorker != null)
-        {
-            developmentId = sceneWorker.GetFreeDevelopmentId();
-        }
-
-        // For example, a free id of 3 enables the button, while 0 or -1 leaves it disabled.
-        DecideButton.isEnabled = developmentId > 0;
+        // Going back to Idle also unlocks a dialog that was deactivated in the middle of a start.
+        UpdateFreeDevelopmentId();
+        SetStartState(StartState.Idle);
     }
 
     IEnumerator StartPlayerDevelopment()
     {
-        // The response callback sets this flag even after an error dialog, so the polling loop
-        // below always ends once a reply arrives.
+        SetStartState(StartState.Starting);
+
+        // The response callback sets isLoaded even after an error dialog, so the polling loop
+        // below always ends once a reply arrives. isStarted tells whether the start was accepted.
         bool isLoaded = false;
+        bool isStarted = false;
         RequestStartOriginalPlayerDevelopment(
-            (res) => {
+            (isOk) => {
+                isStarted = isOk;
                 isLoaded = true;
             }
         );
@@ -166,44 +226,65 @@
             yield return null;
         }
 
+        // Runs after a rejected start too, because the rejection may come from outdated local data.
+        yield return StartCoroutine(RefleshDevelopmentAndCadets());
+
+        if (!isStarted)
+        {
+            // The slot is taken again from the refreshed data, so a retry does not reuse an
+            // occupied one.
+            UpdateFreeDevelopmentId();
+            SetStartState(StartState.Idle);
+            yield break;
+        }
+
+        StartCoroutine(PanelClose(DecideButton.gameObject));
+
+        SidePanel.SetActivePanel(OriginalSidePanel.PanelType.Training);
+    }
+
+    /// <summary>
+    /// Refreshes development info and cadets, and ends when both are done. Does nothing without a
+    /// scene worker.
+    /// </summary>
+    IEnumerator RefleshDevelopmentAndCadets()
+    {
         // リザルト取得
         OriginalSceneWorker sceneWorker = SceneManager.FindWorker<OriginalSceneWorker>();
-        if (sceneWorker != null)
-        {
-            bool isRefleshDevelop = false;
-            // Both refreshes run at once; the loop below waits until both callbacks have set their
-            // flags.
-            StartCoroutine(
-                sceneWorker.RefleshOriginalPlayerDevelopmentInfo(
-                    (response) => {
-                        isRefleshDevelop = true;
-                    }
-                )
-            );
-
-            bool isRefleshCadets = false;
-            StartCoroutine(
-                sceneWorker.RefleshGetOriginalPlayerCadets(
-                    (response) => {
-                        isRefleshCadets = true;
-                    }
-                )
-            );
-
-            while ((!isRefleshDevelop) || (!isRefleshCadets))
-            {
-                yield return null;
-            }
-
-            // The close and the panel switch happen only inside the worker branch.
-            StartCoroutine(PanelClose(DecideButton.gameObject));
-
-            SidePanel.SetActivePanel(OriginalSidePanel.PanelType.Training);
+        if (sceneWorker == null)
+        {
+            yield break;
+        }
+
+        bool isRefleshDevelop = false;
+        // Both refreshes run at once; the loop below waits until both callbacks have set their
+        // flags.
+        StartCoroutine(
+            sceneWorker.RefleshOriginalPlayerDevelopmentInfo(
+                (response) => {
+                    isRefleshDevelop = true;
+                }
+            )
+        );
+
+        bool isRefleshCadets = false;
+        StartCoroutine(
+            sceneWorker.RefleshGetOriginalPlayerCadets(
+                (response) => {
+                    isRefleshCadets = true;
+                }
+            )
+        );
+
+        while ((!isRefleshDevelop) || (!isRefleshCadets))
+        {
+            yield return null;
         }
     }
 
     // リクエスト
-    void RequestStartOriginalPlayerDevelopment(System.Action<StartOriginalPlayerDevelopment.Response> onAction)
+    // onAction receives true when the server accepted the start, and false otherwise.
+    void RequestStartOriginalPlayerDevelopment(System.Action<bool> onAction)
     {
         StartOriginalPlayerDevelopment rt = new StartOriginalPlayerDevelopment();
         rt.request.developmentId = this.developmentId;
@@ -214,15 +295,16 @@
             {
                 StartOriginalPlayerDevelopment.Response response = s.responseObject as StartOriginalPlayerDevelopment.Response;
 
-                if (response.status != (int)Define.ErrorCode.StatusCode.Ok)
+                bool isOk = response.status == (int)Define.ErrorCode.StatusCode.Ok;
+                if (!isOk)
                 {
                     // The error dialog is shown, but onAction still runs, so the waiting coroutine
-                    // resumes.
+                    // resumes and can unlock the buttons.
                     MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status);
                 }
                 if(onAction != null)
                 {
-                    onAction(response);
+                    onAction(isOk);
                 }
             });
     }
